IWaterline is one flat contract. The members about the transom, the wake sheet and the extended lines used for meshing are scattered among those describing the waterline itself. A routine that only needs the wake sheet must accept a whole waterline, and a small test double for it must implement everything. The note about reversing vertical segments also sits above an unrelated wake sheet member. I want those three concerns to be separately usable contracts, with every IWaterline still offering all of them, so that existing implementers and callers compile and behave as they do today.

IWaterline currently extends only IPolyline and declares everything else directly. That includes three groups of members that are not about the hull line as such: what happens at the transom, the wake sheet behind it, and the lines with extensions that are prepared for meshing. Nothing in the type system says that these are groups. A reader has to reassemble them from names.

The scattering is real and not just a matter of taste. HasTransom stands between AveragePanelLength and the distance between the last two points. TransomStartPoint comes much later, right after WakeSheetEdge. MissingPanelAtSternAsTransom follows the arc indices, and CheckHasTransom sits between NearTolerance and MeshSize. The wake sheet is split too: HasWakeSheet and WakeSheetPanelCount are together, but WakeSheetEdge is on the other side of Clone and HandleVerticalSegments. Yet the summary on HasWakeSheet says that the flag governs both the count and the edge.

The practical cost falls on whoever consumes or fakes the contract. Code that builds a wake sheet needs one flag, one count and one edge, but the narrowest type it can ask for today is IWaterline. Its signature then claims a dependency on mesh size, tolerance, concatenation and the rest. A test double has to supply all of that as well, plus whatever IPolyline demands.

I want three small interfaces that IWaterline inherits next to IPolyline: IWaterlineTransom, IWaterlineWakeSheet and IWaterlineMeshingLines. Members move with their exact types, names and accessors. Since IWaterline inherits all three, anything holding an IWaterline still reaches the same members through ordinary lookup, and any IWaterline can be passed where only one of the parts is wanted.

I considered regrouping the members inside IWaterline with better comments. That would help the reader but not the consumer, because the dependency would stay as wide as before. Another option is to expose sub-objects, say a property returning the wake sheet. That would force the implementer to gain new members and callers to change their access paths, which is too much disruption for a contract that is already in use. Inheritance gives the separation without asking anything of either side.

Where to draw the line matters more than the mechanism. I move only what concerns the end of the line or what is attached to it. The arc panel counts and their indices stay, because they describe panels along the waterline itself. RectangularYCount stays too, since its declaration alone does not tell me that it belongs to the extended lines, and I would rather leave it than file it wrongly.

Clone and AppendPoints also stay for a technical reason. Those are general names that IPolyline may well declare in some form. A member declared directly in IWaterline hides an inherited one, but if it moved to a sibling base interface, the two would sit side by side and a call could become ambiguous. The names I do move are specific to waterlines, so a clash with IPolyline is improbable. The build would reveal one wherever such a member is used.

The implementing class is Waterline, which derives from Polyline and implements IWaterline, and it declares CheckHasTransom as a public method. A public member satisfies the interface regardless of which base interface declares it, so that form keeps working. The form that would break is an explicit implementation written against IWaterline by name, because the compiler requires the named interface to declare the member itself. The other moved members are probably public as well, but that still has to be checked by building.

Take a concrete case. Suppose a waterline has HasWakeSheet true and WakeSheetPanelCount 12. A method with a parameter of type IWaterline reads true and 12 today, and it reads true and 12 afterwards, from the same object and the same implementation. What is new is that the parameter can be typed IWaterlineWakeSheet. A fake for that method then consists of three properties: the flag, the count and the edge.

There is one observable difference, and it concerns reflection. Today typeof(IWaterline).GetProperty("HasTransom") finds the property, because IWaterline declares it. Afterwards the same call returns null, since reflection on an interface type does not include members of its base interfaces, and one has to look on IWaterlineTransom. Members coming from IPolyline already behave that way. I think it unlikely that anything here looks up waterline members like this, but a search for it is cheap. Separately compiled assemblies that use the moved members also need a rebuild, because the declaring type is part of the compiled reference.

The free-standing comment needs care as part of this. It explains why a section is reversed back after a forward-first waterline has been reversed, and why vertical segments must not end up as an extension at the bow. It comes after HandleVerticalSegments and directly above WakeSheetEdge, so it reads as if it documented the edge. With WakeSheetEdge gone from that spot, it would hang over an arc panel summary instead, which is worse. Its subject is vertical segments, so I put it above HandleVerticalSegments with its wording intact.

The existing summaries should travel with their members. The one on HasWakeSheet names WakeSheetPanelCount and WakeSheetEdge, and it becomes easier to follow once all three are neighbours. The one on PolylineForMeshing lists bow, stern, wake and up extensions, which fits beside ExtendedPolyline, AftExtension and Extensions. Each new interface gets a one-line summary, and IWaterline gets one saying that these parts are inherited, so nobody concludes that a transom flag has vanished.

I keep HasTransom and CheckHasTransom both, side by side. The overlap in their names invites the question whether one is redundant, but their declarations do not say how they differ, and Waterline calls the method itself. Deciding that is a separate matter. Having them adjacent at least makes the question visible.

For verification, the main check is that the whole solution compiles with no change to Waterline or to the code that calls it. Beyond that, one test can assign a Waterline to each of the three narrow types and assert that every member returns the same value as through IWaterline, including CheckHasTransom. A second can implement only IWaterlineWakeSheet in a tiny fake, which pins down that this contract does not quietly pull in IPolyline or the rest of the waterline.

@@ -42,7 +42,59 @@
         // However for inspection purpose, we have to split it out.
         PartiallyWetNotContributingToWaterline = PartiallyWet + 9,
     }
-    public interface IWaterline : IPolyline
+
+    /// <summary>
+    /// Describes the transom at the stern end of a waterline.
+    /// </summary>
+    public interface IWaterlineTransom
+    {
+        bool HasTransom { get; }
+
+        Point3D TransomStartPoint { get; }
+
+        bool MissingPanelAtSternAsTransom { get; }
+
+        bool CheckHasTransom();
+    }
+
+    /// <summary>
+    /// Describes the wake sheet that belongs to a waterline.
+    /// </summary>
+    public interface IWaterlineWakeSheet
+    {
+        /// <summary>
+        /// When true, WakeSheetPanelCount and WakeSheetEdge describe the wake sheet behind the
+        /// transom.
+        /// </summary>
+        bool HasWakeSheet { get; }
+
+        int WakeSheetPanelCount { get; }
+
+        IPolyline WakeSheetEdge { get; }
+    }
+
+    /// <summary>
+    /// The lines of a waterline together with its extensions, as used for meshing.
+    /// </summary>
+    public interface IWaterlineMeshingLines
+    {
+        /// <summary>
+        /// the polyline object with extensions(Bow, Stern, Wake, Up).
+        /// </summary>
+        IPolyline PolylineForMeshing { get; }
+
+        IPolyline ExtendedPolyline { get; }
+
+        IPolyline AftExtension { get; }
+
+        IWaterlineExtensions Extensions { get; }
+    }
+
+    /// <summary>
+    /// A complete waterline. The members for the transom, the wake sheet and the meshing lines
+    /// are inherited, so code that needs only one of these parts can ask for that part alone.
+    /// </summary>
+    public interface IWaterline : IPolyline, IWaterlineTransom, IWaterlineWakeSheet, IWaterlineMeshingLines
     {
         Point3D FirstPoint { get; }
 
@@ -61,8 +113,6 @@
 
         double AveragePanelLength { get;  }
 
-        bool HasTransom { get; }
-
         /// <summary>
         /// Distance between the final two points of the line.
         /// </summary>
@@ -78,39 +128,18 @@
 
         double EffectiveHullMinX { get; }
 
-        /// <summary>
-        /// the polyline object with extensions(Bow, Stern, Wake, Up).
-        /// </summary>
-		IPolyline PolylineForMeshing { get; }
-
         int RectangularYCount { get; }
-
-        IPolyline ExtendedPolyline { get; }
-        IPolyline AftExtension { get; }
 
         void SetPreviousWaterline(IWaterline previousWaterline);
 
-        /// <summary>
-        /// When true, WakeSheetPanelCount and WakeSheetEdge describe the wake sheet behind the
-        /// transom.
-        /// </summary>
-        bool HasWakeSheet { get; }
-
-        int WakeSheetPanelCount { get; }
-
         IWaterline Clone();
-
-        void HandleVerticalSegments();
 
         // if input waterline is forward first, we should reverse it, and we swapped transom.
         // However, transom is a polyline with level direction from bow to stern. it cannot be swapped.
         // The result is that the last section of the inverted waterline has vertical segments at the bow.
         // We cannot add vertical segment extension at bow, or the mesher will fail.
         // Therefore, we need to reverse this section back to the way as its transom
-
-        IPolyline WakeSheetEdge { get; }
-
-        Point3D TransomStartPoint { get; }
+        void HandleVerticalSegments();
 
         /// <summary>
         /// For Flags, means hull form near bow panels.
@@ -130,17 +159,11 @@
 
 		int ArcEndIndex { get; }
 
-        bool MissingPanelAtSternAsTransom { get; }
-
         void CloseSmallGaps();
 
         void AppendPoints(List<Point3D> points);
 
-        IWaterlineExtensions Extensions { get; }
-
         double NearTolerance { get; }
-
-        bool CheckHasTransom();
 
         double MeshSize { get; }
 
